Some JSON-RPC servers answer a successful call with both "result" and "error": null. The client treats any "error" member as a failure, so these calls throw "Unrecognized JSON-RPC error response." or return the raw envelope. A null error should count as success.

`CallSingle` loads the response into `root` and calls `root.TryGetValue("error", out jt)`. Any "error" member, whatever its value, makes that call return true. Under JSON-RPC 1.0 a server always includes the member and sets it to null on success, so a reply like {"id":"x","result":"3.1.0","error":null} takes the error branch. With `unwrapAndThrowError` true, `jt as JObject` is null, `errorMessage` stays null, and the caller gets an Exception with the fallback text "Unrecognized JSON-RPC error response.". With it false, the caller gets the whole envelope instead of "3.1.0". The "result" lookup below is never reached.

The narrowest correct fix is to treat an error token of type `JTokenType.Null` as absent, by adding `&& jt.Type != JTokenType.Null` to the existing check. A JSON null loaded through `JObject.Load` becomes a `JValue` whose Type is Null, not a C# null reference, so checking the type is enough. `JTokenType` comes from Newtonsoft.Json.Linq, which is already imported. I considered checking for "result" first and only then looking at "error". That would hide real errors from servers that send both members with a non-null error, and it would change which branch wins for the existing error cases. Keeping the error check first and only excluding null leaves every current error path as it is.

Edge cases: an error that is an object with a message still throws that message. An error that is a non-null scalar, such as a string, still goes to the fallback path as it does now. A reply of just {"id":"x","error":null} with no result now falls through and returns null instead of throwing or returning root. The trailing comment that describes when null is returned has to say this too. The existing test expectations hold: "LiteApp" still yields "3.1.0", and the "NoSuchApp" error, which is presumably a non-null object, still throws or comes back whole.

A test should serve {"result":"3.1.0","error":null} and assert that `CallSingle` returns "3.1.0" with both `unwrapAndThrowError` values. It should also assert that a non-null error object still throws its message.

@@ -71,7 +71,9 @@
                         {
                             var root = JObject.Load(jr);
                             JToken jt;
-                            if (root.TryGetValue("error", out jt))
+                            // JSON-RPC 1.0 servers send "error": null next to a successful result;
+                            // only a non-null error member marks the call as failed.
+                            if (root.TryGetValue("error", out jt) && jt.Type != JTokenType.Null)
                             {
                                 // With unwrapping off, the whole response object, including id and
                                 // error, goes back to the caller.
@@ -100,7 +102,7 @@
                     }
                 }
             }
-            // Reached when the response has neither error nor result.
+            // Reached when the response has no result and no error, or only a null error.
             return null;
         }
     }
